A handler can answer the same external request more than once today. Nothing stops it from sending the success ack and then, when later work fails, the error ack for the same request, or from acking twice. The client then receives contradictory responses that carry the same message ID and sequence number. Each request should get at most one response from a handler, whichever is sent first. An ack that fails to send should not count as an answer. Handlers also need a way to ask whether the current or any given request has already been answered.

The handler has two ways to answer an external request. SendAckMessageToExternalClient builds the default response through GetDefaultResponse and sends it with Status true. It logs any failure and does not rethrow it. SendAckMessageOnErrorToExternalClient sends only when the request is not null and its MetaData.AckRequired is set. It clears Status to report failure, and exceptions from it reach the caller. Neither method remembers what it has already sent. The natural flow for a handler breaks on this: ack on receipt, then report an error when the real work fails. That flow produces two responses for one request, one saying success and one saying failure, and both carry the same MessageID and SequenceNumber that the client uses for matching.

Take a request R with AckRequired true. A handler calls SendAckMessageToExternalClient(R) and then SendAckMessageOnErrorToExternalClient(R). Under the present lines both calls reach MessageRouter.SendMessageToExternalClient. The client gets Status true followed by Status false for the same MessageID. Under the new lines the first call records R and sends. The second finds R already recorded, logs that the error ack was not sent, and returns, so the client sees exactly one answer. The reverse order behaves the same way: whichever response is sent first wins.

I need a place to remember answered requests, and I do not want to depend on the shape of MessageID or Source, whose types I should not assume. Request identity by reference fits better. The router hands each handler an object, and the handler passes that same object back into the ack methods. A redelivered or repeated request is very probably a freshly deserialized object. So reference identity means "this request" and not "a request that looks like this one". HeartBeatCheckHandler calls base.Invoke and then acks every heartbeat it receives. Each heartbeat is a new object, so each one is still acked exactly as today.

A plain HashSet of answered requests would grow without bound, because handlers live for the lifetime of the router. Tracking only ReceivedExternalCommand would be too narrow, because the ack methods accept any BaseModel and a handler may answer an older request after a newer one has arrived. A ConditionalWeakTable keyed by the request covers both concerns. It compares keys by reference, holds them weakly, and drops an entry once the request itself is collected. It needs System.Runtime.CompilerServices, so that import comes along. Its value type must be a reference type, so a static marker object serves as the value. That way I rely on nothing unusual about null values.

The check and the record have to be one step. If two threads ack the same request, both must not pass the check before either records it. Each method therefore claims the request under a private lock through TryClaimResponse, which looks the request up and adds it if it is absent. The claim happens before the send, not after it. Recording after the send would leave a window in which both a success ack and an error ack could be in flight.

Claiming before the send raises the question of failed sends. A claimed request whose send throws has not really been answered. Keeping it claimed would silence a later error ack that might still get through. ReleaseResponse therefore removes the entry whenever the send fails. In SendAckMessageToExternalClient the release happens in the existing catch, before the same log line as today, so the caller still never sees the exception. In SendAckMessageOnErrorToExternalClient the send is wrapped in a catch that releases and rethrows. That keeps today's contract that errors from this path reach the caller.

Null handling must stay as it is. Today SendAckMessageToExternalClient(null) reaches GetDefaultResponse, which throws a NullReferenceException inside the try, and the error is logged with its message. ConditionalWeakTable rejects a null key with a different exception and a different message. So the success path claims only when the message is not null, and a null message falls through to GetDefaultResponse exactly as before. A request whose MetaData is null passes the claim but makes GetDefaultResponse throw. The catch releases it and logs the same text as today. The error path keeps its existing test, originalRequest != null && originalRequest.MetaData.AckRequired, in front of the claim. So a null request or a missing MetaData behaves exactly as now, and a request that did not ask for an ack is never recorded.

When a duplicate is suppressed, something should show it, because it almost always means the handler's own logic answered twice. The only logging call the file uses is Logger.Error with a string, so I use that. The two messages name which kind of response was dropped, the ack or the error ack. The existing text "Error occurred while sending ack message : " stays unchanged for real failures.

Handlers also need to ask the question themselves, for example to decide whether reporting a failure still makes sense. HasRespondedTo takes any request and returns false for null, so callers do not have to guard. It takes the same lock so it never reads a half-made claim. A convenience property, ReceivedExternalCommandAnswered, applies it to ReceivedExternalCommand. The Invoke overloads already clear that property when an internal command or response arrives, so the property then reads false without any change to Invoke. Both additions are new members of the class only, so IBaseHandler and its other implementers stay untouched.

The tracking lives in each handler instance and not in a shared table. Two different handlers that answer the same request object would each still send once. I think that is right, because the router probably dispatches a request to one handler, and a global table would couple unrelated handlers. Re-invoking the same handler with the very same object keeps that object marked as answered. Given that requests are probably new objects per delivery, I accept that and do not clear the entry in Invoke(BaseModel). Clearing it there would make the bookkeeping depend on the override calling the base method, which the existing comment already warns is not guaranteed.

GetDefaultResponse stays static and unchanged. It builds a response and sends nothing, and other code may call it directly to build responses that bypass the tracking entirely. Its comments remain accurate. The comment on the success path about failures being logged and not rethrown also stays true. I extend it to say that a request gets at most one response and that a failed send does not count. I add a matching sentence to the error path's comment, next to the existing note that nothing is sent for a null request or one without AckRequired.

Nothing changes on the wire. The response contents, the swap of source and target, the empty signature and AckRequired false are all produced by the untouched GetDefaultResponse. The only observable differences for callers are two. A second response to an already answered request is no longer sent. There are also two new read-only ways to ask about answered state. The lines of RecordingHandler, MigrationApi and HeartBeatCheckHandler still compile and behave as before, since they call a single ack at most.

A test should pin down several cases. An ack followed by an error ack on the same object sends exactly one message, with Status true. An error ack followed by an ack sends one message, with Status false. Two separate objects with identical headers each get their own response. A router whose SendMessageToExternalClient throws once leaves the request unanswered, so the next ack is sent, and HasRespondedTo is false in between. An error ack on a request without AckRequired leaves HasRespondedTo false. SendAckMessageToExternalClient(null) still logs the NullReferenceException message and sends nothing. Finally, ReceivedExternalCommandAnswered turns true after an ack of the received command and false after an internal command arrives.

@@ -1,5 +1,6 @@
 using Torritix.SupportAssist.Client.DomainModel;
 using Torritix.SupportAssist.Client.Logger;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 
 namespace Torritix.SupportAssist.Client.MessageRouter.Handler
@@ -32,6 +33,19 @@
         public BaseModel ReceivedExternalCommand { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this handler has already sent a response for the
+        /// received external command.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an ack or error ack was sent for <see cref="ReceivedExternalCommand"/>;
+        /// otherwise <c>false</c>, which includes the case where no external command is held.
+        /// </value>
+        public bool ReceivedExternalCommandAnswered
+        {
+            get { return this.HasRespondedTo(this.ReceivedExternalCommand); }
+        }
+
+        /// <summary>
         /// Gets or sets the received internal response.
         /// </summary>
         /// <value>
@@ -43,6 +57,22 @@
         /// Logger class instance
         /// </summary>
         private readonly ILogger Logger = LogManager.GetLogger(typeof(BaseHandler));
+
+        /// <summary>
+        /// Value stored for every answered request.
+        /// </summary>
+        private static readonly object RespondedMarker = new object();
+
+        /// <summary>
+        /// The requests this handler has already sent a response for. The table compares its keys
+        /// by reference and holds them weakly, so an entry goes away with its request.
+        /// </summary>
+        private readonly ConditionalWeakTable<BaseModel, object> RespondedRequests = new ConditionalWeakTable<BaseModel, object>();
+
+        /// <summary>
+        /// Guards checking and recording a response so two callers cannot both claim one request.
+        /// </summary>
+        private readonly object RespondedRequestsLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseHandler"/> class.
@@ -99,12 +129,31 @@
         {
             // Failures here, including a null request reaching GetDefaultResponse, are logged and
             // not rethrown, so a failed ack never stops the caller.
+            // A request gets at most one response from this handler: if one was already sent,
+            // success or failure, nothing more is sent. A send that fails does not count, so the
+            // request can still be answered afterwards.
+            bool claimed = false;
             try
             {
+                if (message != null)
+                {
+                    claimed = this.TryClaimResponse(message);
+                    if (!claimed)
+                    {
+                        this.Logger.Error("Ack message not sent, a response for this request was already sent.");
+                        return;
+                    }
+                }
+
                 this.MessageRouter.SendMessageToExternalClient(GetDefaultResponse(message));
             }
             catch (Exception ex)
             {
+                if (claimed)
+                {
+                    this.ReleaseResponse(message);
+                }
+
                 this.Logger.Error("Error occurred while sending ack message : " + ex.Message);
             }
         }
@@ -116,13 +165,47 @@
         public void SendAckMessageOnErrorToExternalClient(BaseModel originalRequest)
         {
             // Nothing is sent for a null request or for one that did not ask for an ack.
+            // Nothing is sent either when this handler already sent a response for the request.
             if (originalRequest != null && originalRequest.MetaData.AckRequired)
             {
-                BaseModel response = GetDefaultResponse(originalRequest);
-                // The default response reports success, so the status is cleared here to report
-                // the failure instead.
-                response.MessageHeader.Status = false;
-                this.MessageRouter.SendMessageToExternalClient(response);
+                if (!this.TryClaimResponse(originalRequest))
+                {
+                    this.Logger.Error("Error ack message not sent, a response for this request was already sent.");
+                    return;
+                }
+
+                try
+                {
+                    BaseModel response = GetDefaultResponse(originalRequest);
+                    // The default response reports success, so the status is cleared here to report
+                    // the failure instead.
+                    response.MessageHeader.Status = false;
+                    this.MessageRouter.SendMessageToExternalClient(response);
+                }
+                catch
+                {
+                    // A failed send does not count as a response; the exception still reaches the caller.
+                    this.ReleaseResponse(originalRequest);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this handler has already sent a response for a request.
+        /// </summary>
+        /// <param name="request">The request message.</param>
+        /// <returns><c>true</c> if an ack or error ack was sent for the request; otherwise <c>false</c>.</returns>
+        public bool HasRespondedTo(BaseModel request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            lock (this.RespondedRequestsLock)
+            {
+                return this.RespondedRequests.TryGetValue(request, out _);
             }
         }
 
@@ -159,5 +242,36 @@
             };
         }
 
+        /// <summary>
+        /// Records that a response is being sent for a request, unless one already was.
+        /// </summary>
+        /// <param name="request">The request message, not null.</param>
+        /// <returns><c>true</c> if the request was not answered before; otherwise <c>false</c>.</returns>
+        private bool TryClaimResponse(BaseModel request)
+        {
+            lock (this.RespondedRequestsLock)
+            {
+                if (this.RespondedRequests.TryGetValue(request, out _))
+                {
+                    return false;
+                }
+
+                this.RespondedRequests.Add(request, RespondedMarker);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the response recorded for a request after its send failed.
+        /// </summary>
+        /// <param name="request">The request message, not null.</param>
+        private void ReleaseResponse(BaseModel request)
+        {
+            lock (this.RespondedRequestsLock)
+            {
+                this.RespondedRequests.Remove(request);
+            }
+        }
+
     }
 }
